Refreshing a calendar day cell rebuilds everything it shows, even when nothing about that day has changed. The title is formatted again, the reward is looked up and its label rebuilt, and today's cell is first painted as an ordinary day and then repainted with the highlight. With a whole calendar refreshed together, most of that work is wasted. A refresh should redo the heading and the reward only when the cell gets a different sign-in entry or stops or starts being today. An entry may be treated as fixed once shown. Cells must look the same as now.

UpdateSceen begins by writing the title, the ordinary background and the ordinary colour, whatever the cell already shows. If the day equals LoginDay, it then writes the highlighted background and colour over them. UpdatePrize has no notion of earlier work either: every call goes back to the item or reward config and builds the label again. SetConfig runs all of this each time, and the calendar probably refreshes many cells together, so the cost is multiplied by the number of days on display.

Today's cell is the most awkward case. Take day 3 with LoginDay 3. At present each refresh sets the background to "UI_sign_days_bg" and then to "UI_sign_days_on_bg", and the title colour goes from blue to green in the same way. The UI library probably ignores a write of an equal value, but these two differ from each other, so the widget is likely marked as changed on every refresh although it ends where it started. Deciding whether the cell is today before writing anything gives each property one write with its final value.

The heading depends on two things only: the entry and whether it is today. I keep both from the last write and skip the heading when they match. For day 3 refreshed twice with LoginDay 3, the first call formats the title and writes the highlight once, and the second writes none of it. When LoginDay moves to 4, the today state of days 3 and 4 flips, so both headings are rewritten and day 3 loses its highlight as it does now. Day 5 is not today before or after, so its heading is left alone.

The reward needs its own record, because it is not always drawn along with the heading. A signed cell does not show a prize, so its icon and label can still hold those of an earlier entry. Remembering the entry the prize was last filled from keeps that honest: if the cell later gets a different entry that does show its prize, the comparison fails and the label is rebuilt. One shared record for the whole cell would wrongly claim that such a prize had been drawn.

I set that record only after the icon and label are written. An id missing from the item table leaves both as they are, and the record must not change there, so the next refresh tries the lookup again just as it does today. The same holds if a reward config lookup fails with an exception: nothing is recorded and the next refresh retries. The heading record is likewise set after its writes.

I considered skipping the whole of UpdateSceen when nothing differs, but canGet is shared state that changes without the entry or LoginDay changing. When it goes from 1 to 0 after a sign-in, today's cell has to swap its prize for the signed mark. So the branches that choose between them still run on every refresh, and only the heading and the prize contents are skipped. That also avoids storing a copy of the flag that could go stale.

I compare entries by reference rather than field by field. A new object with equal values costs one redundant redraw, which is harmless. The opposite case, an entry whose fields are rewritten in place after being shown, would no longer be picked up; entries are probably loaded once and left alone, but that still has to be checked, as does whether the text language can change while a cell is alive. Init is called on a cell by the popup and may look its widgets up again, so I clear both records there, and the first refresh afterwards draws everything.

A test should pin down that a cell moving from today to another day loses its highlight, that today's cell switches to the signed mark when canGet drops to 0 with the same entry, and that a cell reused for another entry shows the new title and reward. It should also cover a reward of type 1 with a count of 20 for an ordinary item: the label ends in "x20" after the first refresh and still does after a second, which now does no lookup.

@@ -20,10 +20,22 @@
     /// Current login day; days below it count as already signed.
     /// </summary>
     private int LoginDay;
+    /// <summary>
+    /// Entry and today state the heading was last written for; null until the first write.
+    /// </summary>
+    private Signconf headingConfig;
+    private bool headingIsToday;
+    /// <summary>
+    /// Entry the prize icon and label were last filled from; null until the first fill.
+    /// </summary>
+    private Signconf prizeConfig;
 
     public override void Init()
     {
         base.Init();
+        // The first refresh after Init draws everything.
+        headingConfig = null;
+        prizeConfig = null;
         UIEventListener.Get(UISprite_DayItemUI.gameObject).onClick = this.OnClickDayItem;
     }
     public void SetConfig(Signconf conf, int loginDay)
@@ -63,11 +75,19 @@
             
         try
         {
-            // Title, background and colour are reset on every call, so a cell that moves from
-            // today to another day loses the today highlight.
-            this.UILabel_Title.text = string.Format(Strings.GetString(StringID.SIGNITEMTITLE), config.day);
-            this.UISprite_DayItemUI.spriteName = "UI_sign_days_bg";//底图
-            this.UILabel_Title.color = new Color(12f/255f, 120f/255f, 172f/255f, 255f/255f);
+            // Title, background and colour are written only when the entry or its today state
+            // changes, so a cell that moves from today to another day loses the today highlight.
+            bool isToday = config.day == this.LoginDay;
+            if (headingConfig != config || headingIsToday != isToday)
+            {
+                this.UILabel_Title.text = string.Format(Strings.GetString(StringID.SIGNITEMTITLE), config.day);
+                this.UISprite_DayItemUI.spriteName = isToday ? "UI_sign_days_on_bg" : "UI_sign_days_bg";//当天底图 : 底图
+                this.UILabel_Title.color = isToday
+                    ? new Color(68f / 255f, 118f / 255f, 3f / 255f, 255f / 255f)
+                    : new Color(12f / 255f, 120f / 255f, 172f / 255f, 255f / 255f);
+                headingConfig = config;
+                headingIsToday = isToday;
+            }
             // Example with LoginDay 3: days 1 and 2 take this branch and show the signed mark, day
             // 3 takes the next branch, and days 4 and on fall through to show their prize.
             if (config.day < this.LoginDay)
@@ -77,11 +97,8 @@
                 this.UILabel_PrizeName.gameObject.SetActive(false);
                 return;
             }
-            if (config.day == this.LoginDay)
+            if (isToday)
             {
-                this.UISprite_DayItemUI.spriteName = "UI_sign_days_on_bg";//当天底图
-                this.UILabel_Title.color = new Color(68f / 255f, 118f / 255f, 3f / 255f, 255f / 255f);
-
                 // A canGet of 1 means today's reward is still unclaimed, so the prize is shown.
                 // After a successful sign NewSignNet sets it to 0, and today's cell then shows the
                 // signed mark.
@@ -117,6 +134,10 @@
 
     private void UpdatePrize()
     {
+        // The icon and label already show this entry's reward.
+        if (prizeConfig == config)
+            return;
+
         // Types 1, 3 and 4 name an item id directly; if the id is not in the item table, icon and
         // label keep their previous values. Reward types outside 1 to 5 change nothing.
         if (config.rewardType == 1 || config.rewardType == 3 || config.rewardType == 4)
@@ -135,6 +156,8 @@
                 {
                     UILabel_PrizeName.text = itemCfg.ItemName + "x" + config.rewardCount.ToString();
                 }
+                // Not set when the id is missing, so the next refresh looks it up again.
+                prizeConfig = config;
             }            
         }
         else if (config.rewardType == 2)
@@ -143,6 +166,7 @@
             Cfg_RewardConfig cfg = Cfg_RewardConfig.GetRewardConfigById(config.reward);
             UILabel_PrizeName.text = cfg.RewardName;
             UISprite_PrizeIcon.spriteName = "Gift";
+            prizeConfig = config;
         }
         else if(config.rewardType == 5)
         {
@@ -151,6 +175,7 @@
             Cfg_ItemConfig itemCfg = ItemUtil.GetItemByType(PLAYER_ITEM_TYPE.CollectExchange);
             UISprite_PrizeIcon.spriteName = itemCfg.ItemIcon;
             UILabel_PrizeName.text = itemCfg.ItemName + "x" + (config.rewardCount * 1f / 10f).ToString();
+            prizeConfig = config;
         }
     }
 }
